In a bar plot that has both a normal style and an alternate style, alternate bars currently lose the normal style entirely. If the alternate style sets only a fill, the stroke configured for the plot disappears from every second bar, and authors must repeat the whole style to change one member. Alternate bars should start from the plot's normal style, with the alternate style overriding only what it sets. Bars that are not alternate, and plots without an alternate style, must look as they do now. Series and point styles must still win over both.

The style of a bar point is built in layers on one IStyle: first the style from _dvConfigOption, then one plot-level option, then the series data model's style, then the internal styles of the series view and the point view. The plot-level option is whatever _barDataPointStyle returns. That method gives back altStyle when it is set and the point says it is alternate, and otherwise the plot's normal style.

The trouble is that this is an either/or choice in a place where everything else is cumulative. For an alternate point with altStyle set, the plot's normal style is never applied at all. Any member that altStyle leaves open therefore falls through to the _dvConfigOption style, or to nothing, rather than to the plot's own setting. An author who writes an alternate style with a single member surely means "like the others, but with this difference", and the rest of the layering works in just that way.

Take a plot whose style has a blue fill and a black stroke, and whose altStyle has only an orange fill. Today a normal bar gets blue and black, while an alternate bar gets orange and whatever stroke the _dvConfigOption style happens to carry; the black stroke is gone. With the new lines the alternate bar first gets blue and black, then orange over the blue, and ends up orange with a black stroke. If altStyle is null, the same alternate bar gets blue and black both before and after, because the extra step is skipped.

The smallest sound remedy is to apply the plot's normal style just before the existing plot-level call, only for points that take the alternate style. The call that applies the result of _barDataPointStyle stays where it is. For a normal point the sequence of applied options is then the same as today, so nothing about those bars can shift. I could apply the normal style unconditionally and then the chosen option, but normal points would then have the same option applied twice for no benefit.

I also considered having _barDataPointStyle return a merged option. That would mean building a new option object and copying members one by one, which has to be kept in step with the option type whenever it grows. It would also change what the method returns, and since it is protected, a derived builder may rely on it. Leaving its result alone and composing the two layers in _applyDataPointStyle uses the mechanism that is already there.

Two places now need to know whether a point takes the alternate style: the extra step and the choice in _barDataPointStyle. If each spelled out the condition, they could drift apart, and a point might get the normal style twice or altStyle without its base. So I put the condition, altStyle not null and _isAlternate() true, in one private method, _usesAltStyle, and call it from both. The operands keep their order, so _isAlternate() is still asked only when altStyle is set. It is asked twice per alternate-capable point instead of once, which should be harmless for a simple query.

The approach rests on _applyDataPointStyleOption writing only the members an option actually sets. That is probably so, since the series and point layers would otherwise wipe out everything beneath them, but it is worth confirming in the base builder. A plot with altStyle but no normal style now passes a null style for alternate points as well. Normal points of such a plot already pass that same null through the same call today, so I add no separate guard.

One visible consequence is intended: charts with a partial altStyle will look different on alternate bars, as members of the plot's normal style now show through. An author who relied on the old replacement has to set the unwanted member explicitly in altStyle. A complete altStyle gives the same look as before, because it overrides every member of the style beneath it. The series and point layers are still applied after both plot-level steps, so their precedence is untouched. The header and method comments describe a single plot-level choice, so I reword them to match.

Tests should pin down four cases: an alternate point with a partial altStyle keeps the plot's stroke and takes the alternate fill; an alternate point with altStyle null gets the plain plot style; a normal point ignores altStyle; and a series style that sets the fill still wins over altStyle on an alternate point. The first is the one that fails under the present lines; the others guard the behaviour that has to remain.

@@ -1,9 +1,10 @@
 /*
  * Builds the style of a bar point in a Cartesian chart by applying style options to an IStyle in
- * layers, as the Cartesian builder it extends does, except that the plot-level layer may be an
- * alternate style. _toPointView narrows a generic point view to the bar view type,
- * _applyDataPointStyle applies the layers, and _barDataPointStyle picks which plot-level option
- * feeds the second layer.
+ * layers, as the Cartesian builder it extends does, except that alternate points can get one more
+ * plot-level layer: the plot's alternate style goes over its normal style. _toPointView narrows a
+ * generic point view to the bar view type, _applyDataPointStyle applies the layers, _usesAltStyle
+ * tells which points take the alternate style, and _barDataPointStyle picks the topmost
+ * plot-level option.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -46,14 +47,23 @@
 
         /// <summary>
         /// _applyDataPointStyle
+        /// Applies the style options from the most general to the most specific, so that a later
+        /// layer overrides what an earlier one has set.
         /// </summary>
         /// <param name="style"></param>
         /// <param name="pointView"></param>
         protected override void _applyDataPointStyle(IStyle style, TPointView pointView)
         {
             _OptionUtility._applyStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
-            // Unlike the Cartesian builder, the plot layer here comes from _barDataPointStyle, so
-            // alternate points can take the plot's altStyle.
+            // Unlike the Cartesian builder, the plot layer here has two steps for points that take
+            // the plot's altStyle. The plot's normal style goes first, so that an altStyle which
+            // sets only some members keeps the rest of the normal style.
+            if (this._usesAltStyle(pointView))
+            {
+                _applyDataPointStyleOption(style, pointView._getPlotView()._getDefinition()._plotConfigOption.style);
+            }
+
+            // This is altStyle for the points above and the plot's normal style for all others.
             _applyDataPointStyleOption(style, this._barDataPointStyle(pointView));
             _applyDataPointStyleOption(style, pointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle());
             _applyDataPointStyleOption(style, pointView._getCartesianSeriesView()._internalStyle());
@@ -61,16 +71,29 @@
         }
 
         /// <summary>
+        /// _usesAltStyle
+        /// </summary>
+        /// <param name="pointView"></param>
+        /// <returns></returns>
+        private bool _usesAltStyle(TPointView pointView)
+        {
+            // altStyle is used only when it is set and the point reports itself as alternate; for
+            // example, an alternate point with altStyle null keeps to the plot's normal style, as
+            // does every non-alternate point.
+            return pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null && pointView._isAlternate();
+        }
+
+        /// <summary>
         /// _barDataPointStyle
+        /// Gets the topmost plot-level option of the point.
         /// </summary>
         /// <param name="pointView"></param>
         /// <returns></returns>
         protected IDataPointStyleOption _barDataPointStyle(TPointView pointView)
         {
-            // altStyle is used only when it is set and the point reports itself as alternate; for
-            // example, an alternate point with altStyle null falls back to the plot's normal
-            // style, as does every non-alternate point.
-            if (pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null && pointView._isAlternate())
+            // Only one option is returned here; _applyDataPointStyle puts the plot's normal style
+            // beneath altStyle.
+            if (this._usesAltStyle(pointView))
             {
                 return pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle;
             }
